When a command line is malformed, the host's error lines say little or nothing useful. A line with too few words, such as "hold space", reports only that an index was outside the bounds of an array. A bad number reports the runtime's generic format message. A count too large for an int escapes Execute entirely and ends the run. A bare "click" silently clicks the first thing drawn. A stick command with a bad number still marks the gamepad as connected. Each of these should give one clear error line that names the problem, and change nothing else.

Execute splits the line into words and indexes them directly: words[1] for press, words[2] for hold, up to words[4] for drag. When a word is missing, the IndexOutOfRangeException lands in the catch filter, which admits it because its TargetSite is in Host. The user then sees "error: hold space: Index was outside the bounds of the array." That message does not say which argument is missing or what the command expects. Bad numbers behave similarly. Number calls int.Parse, so "wait 1e3" produces the runtime's FormatException text, which names the string but not what was wanted. "wait 5000000000" is worse: int.Parse throws OverflowException, the filter does not admit it, and the exception leaves Execute and probably ends the driving program.

Two cases go wrong with no error at all. For "click" with nothing after it, rest is the empty string. Find then tests IndexOf("") against each item, and that returns 0 for every item, so the host clicks the centre of the first drawn item. The stick case sets _gamepad = true before it parses anything. Number(words[3]) is read in the loop condition and the two float.Parse calls are read in the loop body, so "stick x 0 5" or "stick 0 0 y" reports an error but leaves JoystickNames showing a gamepad on every later frame. With a frame count of 0, "stick x 0 0" never parses its axes, so the bad axis goes unnoticed.

For missing arguments, I want the check to happen before the switch, driven by a table. The table maps each command that takes words to how many it needs and a short usage line. Commands not in the table, such as quit and screen, take nothing and are not checked. When fewer words are given, a CommandException reads "missing argument, usage: hold <key> <frames>". I considered changing the catch so that it turns IndexOutOfRangeException into a usage message. That would still need a per-command usage text, and it would rely on the index failing before any frame runs, which is true today only because of the order in which arguments are evaluated. An upfront count makes the guarantee explicit. It also treats click, rclick and type as needing at least one word, which fixes the empty-text click.

For numbers, Number switches to int.TryParse with NumberStyles.Integer and the invariant culture, which is what int.Parse(word, provider) accepts. On failure it throws CommandException("expected a whole number, got " + word). TryParse also returns false on overflow, so the huge count now produces an error line and does not escape. The stick axes get a matching Axis helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse uses by default, so every input accepted today is still accepted. On failure it throws "expected a number, got " + word.

In the stick case, I read the two axes and the frame count into locals before setting _gamepad. A bad number then leaves the flag as it was and runs no frame. The loop behaves as before: it runs Frame(axes: axes) frames times, followed by the idle frame. Because the axes are now parsed even when the count is 0, "stick x 0 0" reports its error.

The catch filter stays as it is. FormatException and the in-Host IndexOutOfRangeException are still admitted as a fallback, even though the new checks should pre-empt both. The comment above the handler currently describes "hold" lacking its frame count as an IndexOutOfRangeException case, so I am rewriting it to say that CommandException now covers missing arguments and unparsable numbers.

Some examples. "hold space" changes from "error: hold space: Index was outside the bounds of the array." to "error: hold space: missing argument, usage: hold <key> <frames>". "clickat 10 abc" changes from the generic format text to "error: clickat 10 abc: expected a whole number, got abc". "click" alone no longer clicks anything and prints "error: click: missing argument, usage: click <text>". Well-formed lines run exactly the same frames as before, and extra trailing words are still ignored by the commands that index words.

Tests should check one usage line per arity: hold with one word, drag with three numbers, and a bare click. They should check that an oversized wait yields an error line and not an exception. They should also check that a stick with a bad axis leaves JoystickNames empty on the next frame.

@@ -43,6 +43,26 @@
         /// </summary>
         private bool _gamepad;
         private MonoBehaviour _plugin;
+        /// <summary>
+        /// How many words must follow each command that takes any, and the line shown when fewer
+        /// are given; commands missing here take none.
+        /// </summary>
+        private static readonly Dictionary<string, (int Count, string Text)> Usage = new Dictionary<string, (int Count, string Text)>
+        {
+            ["press"] = (1, "press <key>"),
+            ["hold"] = (2, "hold <key> <frames>"),
+            ["type"] = (1, "type <text>"),
+            ["click"] = (1, "click <text>"),
+            ["rclick"] = (1, "rclick <text>"),
+            ["clickat"] = (2, "clickat <x> <y>"),
+            ["rclickat"] = (2, "rclickat <x> <y>"),
+            ["drag"] = (4, "drag <x1> <y1> <x2> <y2>"),
+            ["scroll"] = (3, "scroll <x> <y> <amount>"),
+            ["wait"] = (1, "wait <frames>"),
+            ["pad"] = (1, "pad A|B|START"),
+            ["stick"] = (3, "stick <horizontal> <vertical> <frames>"),
+            ["focus"] = (1, "focus on|off"),
+        };
 
         public Host(TextWriter output) { _output = output; }
 
@@ -104,6 +124,10 @@
             string command = words[0].ToLowerInvariant(), rest = line.Trim().Substring(words[0].Length).Trim();
             try
             {
+                // Arguments are counted before anything runs, so a short line names what it lacks,
+                // and a bare "click" no longer matches the first item on the screen.
+                if (Usage.TryGetValue(command, out var usage) && words.Length - 1 < usage.Count)
+                    throw new CommandException("missing argument, usage: " + usage.Text);
                 switch (command)
                 {
                     case "quit": return false;
@@ -127,10 +151,14 @@
                     case "wait": for (int i = 0; i < Number(words[1]); i++) Frame(); break;
                     case "pad": Pad(words[1].ToUpperInvariant()); break;
                     case "stick":
+                        // All three numbers are read first, so a bad one leaves the gamepad flag
+                        // as it was and runs no frame.
+                        (float h, float v) axes = (Axis(words[1]), Axis(words[2]));
+                        int frames = Number(words[3]);
                         _gamepad = true;
                         // The axes last N frames, and the idle frame after them writes both axes
                         // as zero, which releases the stick.
-                        for (int i = 0; i < Number(words[3]); i++) Frame(axes: (float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)));
+                        for (int i = 0; i < frames; i++) Frame(axes: axes);
                         Frame();
                         break;
                     // Any word other than "on" turns focus off.
@@ -141,16 +169,30 @@
             }
             catch (Exception ex) when (ex is CommandException || ex is FormatException || ex is IndexOutOfRangeException && ex.TargetSite.DeclaringType == typeof(Host))
             {
-                // Only the exceptions the filter admits end here: CommandException,
-                // FormatException from the number parsers, and IndexOutOfRangeException thrown in
-                // Host, as when "hold" lacks its frame count. Other exceptions leave Execute, and
-                // frames already run are not undone.
+                // Only the exceptions the filter admits end here: CommandException, which also
+                // covers missing arguments and numbers that do not parse, and, as a fallback,
+                // FormatException and IndexOutOfRangeException thrown in Host. Other exceptions
+                // leave Execute, and frames already run are not undone.
                 _output.WriteLine("error: " + line.Trim() + ": " + ex.Message);
             }
             return true;
         }
 
-        private static int Number(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+        private static int Number(string word)
+        {
+            // TryParse also fails on overflow, so a count too large for an int gives an error line
+            // and does not leave Execute.
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new CommandException("expected a whole number, got " + word);
+            return value;
+        }
+
+        private static float Axis(string word)
+        {
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new CommandException("expected a number, got " + word);
+            return value;
+        }
 
         private static KeyCode ParseKey(string name)
         {
